When a form's resize handler calls one of the title bar's Allign methods for a button the form never created, the result is a bare NullReferenceException that says nothing about which form or which button is at fault. When placing a button fails during initialization, the message box shows only the raw exception text, with no hint that the title bar is involved. Both failures should say which form and which step went wrong, so the mistake in the form's setup can be found quickly. Normal, correctly ordered use must behave exactly as it does today.

The title bar builds up to three image buttons and positions each one from a running mXOffset. After a resize, the parent form calls AllignHelpButton, AllignCancelButton and AllignOkButton. Each one writes straight to mHelpBtn, mCancelBtn or mOkBtn. Those fields are only assigned in the matching initialize call. If a form calls an Allign method without having created that button, the first line that touches the field throws a NullReferenceException. Forms use the title bar in different ways: some create only an OK button, some a help and an OK, some a cancel. So a mismatch between the initialize calls and the Allign calls is an easy mistake to make in a form's setup.

The exception that results is "Object reference not set to an instance of an object." It does not name the form, the button, or the initialize call that is missing. AllignHelpButton makes this worse. It resets mXOffset to 22 before it touches mHelpBtn, so the failure also leaves the offset changed.

The other weak spot is the catch in InitializeButtons. It shows MessageBox.Show(e.Message) and nothing more. A user or developer then sees a bare system message pop up while a form is opening, with nothing to show it came from placing a title bar button. The comment in InitializeButtons says exceptions there are shown rather than thrown, and I keep that behaviour. Only the text gets more context.

For the Allign methods I add one private check, CheckButtonCreated. It takes the button field and a short name ("Help", "Cancel", "Ok"). When the field is null it throws an InvalidOperationException built from that name and from mParent.GetType().Name. I use the type name rather than mParent.Text because Text is the application name set by initializeTitle, which is the same on every form. I use it rather than Name because Name may be empty. In AllignHelpButton the check runs before mXOffset is reset, so a failing call no longer alters the offset.

I throw rather than show a message box here, and I have a reason. A silent message box during a resize would hide a programming error and leave the buttons misplaced. These calls come from form code, not user input, and an exception with a clear message is the right signal. I also do not skip null buttons silently. That would hide exactly the setup mistake this change is meant to expose. The InvalidOperationException replaces an exception that would have been thrown anyway, so no correctly written caller is affected. Forms that initialize a button before aligning it, such as one that creates its help button and later calls AllignHelpButton, follow the same path as before.

Take a form whose type is AboutForm and that only calls initializeOkButton. Suppose its resize handler calls AllignHelpButton. Today that sets mXOffset to 22 and then fails with the generic null reference message. With the check, it throws an InvalidOperationException whose message reads: AllignHelpButton was called on form "AboutForm" before initializeHelpButton created the help button. mXOffset stays at whatever value it had.

For a failure inside InitializeButtons the message becomes: Could not place a title bar button on form "UpdateSettingsForm" at offset 22: followed by the original exception text. mXOffset is read in the catch before any increment, because the increment is the last statement in the try. So the offset shown is the slot the failed button was meant to take. The next button will still take that same slot, as it does today.

I also extend the header comment so it states that an Allign call for a button that was never initialized throws, and names the form and the missing call. The method names, signatures, the DialogResult handling and bDontClose stay untouched. A test should pin down several things. Each Allign method on a title bar whose button was never initialized throws InvalidOperationException naming the parent's type and the right initialize method. AllignHelpButton leaves mXOffset unchanged in that case. In the properly ordered sequence (initialize help, cancel and OK, then the three Allign calls) the locations still step by 22 scaled units.

@@ -4,6 +4,8 @@
  * mXOffset, so the order of the calls sets the order on screen. After a resize, AllignHelpButton
  * resets the offset, so it must run before the Cancel and OK versions. The OK and Cancel buttons
  * set the parent's DialogResult, and bDontClose stops the OK button from doing so.
+ * Calling an Allign method for a button that was never initialized throws an
+ * InvalidOperationException that names the form and the missing initialize call.
  */
 using System;
 using System.Windows.Forms;
@@ -100,7 +102,8 @@
 			}
 			catch(Exception e)
 			{
-				MessageBox.Show(e.Message);
+				MessageBox.Show("Could not place a title bar button on form \"" + mParent.GetType().Name +
+					"\" at offset " + mXOffset + ": " + e.Message);
 			}
 		}
 
@@ -133,9 +136,19 @@
 
 
 
+		// Throws a descriptive error when an Allign method runs for a button that was never created.
+		private void CheckButtonCreated(BaseImageButton iButton, string iButtonName)
+		{
+			if(iButton == null)
+				throw new InvalidOperationException("Allign" + iButtonName + "Button was called on form \"" +
+					mParent.GetType().Name + "\" before initialize" + iButtonName + "Button created the " +
+					iButtonName.ToLower() + " button.");
+		}
+
 		//The following are 3 methods called by the parent to allign the buttons after its size has been altered
 		public void AllignHelpButton()
 		{
+			CheckButtonCreated(mHelpBtn, "Help");
 			mXOffset = 22;
 			mHelpBtn.Location = new Point(mParent.ClientRectangle.Right - Device.ScalingFactor * mXOffset,
 				mParent.ClientRectangle.Y + mYOffset);
@@ -144,12 +157,14 @@
 
 		public void AllignCancelButton()
 		{
+			CheckButtonCreated(mCancelBtn, "Cancel");
 			mCancelBtn.Location = new Point(mParent.ClientRectangle.Right - Device.ScalingFactor * mXOffset,
 				mParent.ClientRectangle.Y + mYOffset);
 			mXOffset += 22;
 		}
 		public void AllignOkButton()
 		{
+			CheckButtonCreated(mOkBtn, "Ok");
 			mOkBtn.Location = new Point(mParent.ClientRectangle.Right - Device.ScalingFactor * mXOffset,
 				mParent.ClientRectangle.Y + mYOffset);
 			mXOffset += 22;
